The rule for which enemy bases get told about the towers, namely those still set and still alive, is written out twice in BaseBattleManager: once during start-up and once when the last tower falls. The two copies can drift apart. The boost set-up next to the first copy spends most of its length on working out an alternating 0 or 1 and a flag for a lone base. Please state the living-base rule once and make the boost set-up short enough to read at a glance. Battle behaviour, call order and the public members must stay exactly as they are.

Two stretches of this class do the same walk. Before the boosts are handed out, one loop goes over EnemyBases, takes each entry into a local, checks that it is not null and that IsAlive returns true, and calls Before_All_Other_Enemy_Towers_Destroy. When enemyTowersCountTotal is at or below zero, another loop does precisely that and calls After_All_Other_Enemy_Towers_Destroy. Only the final call differs.

That matters because the two calls are a pair. A base that receives the "before" call should be judged by the same rule when the "after" call comes round. If someone later refines what counts as a living base and touches only one copy, some bases would get half of the pair, and nothing in the code would point at the mismatch. Stating the rule in one place removes that risk and leaves each call site saying only what it does to the bases.

The boost set-up has a different kind of clutter. It declares method as 0, then uses an if and an else to set it to 0 for even positions and 1 for odd ones, which is simply i % 2. It declares isOneBase as false and turns it to true when enemyBaseCountLength equals 1, which is the comparison itself. That flag also does not depend on i, so recomputing it on each pass suggests a variation that does not exist. I want it settled once, ahead of the loop.

For the shared rule I choose a private iterator, LivingBases, that yields each qualifying entry, with a foreach at both sites. The alternative is a helper that takes the action to perform as a delegate. That would work, but it hides the one interesting call inside a lambda, whereas a foreach reads much like the loops it replaces. Building a filtered list first is worse, because it would check every base before calling any of them. If a call on one base happened to kill another, a list would still contain the dead one. The iterator tests each base only when it is reached, which is the timing the present loops have.

The loop bound needs care. It is tempting to drop the stored count and use EnemyBases.Length inside the helper, since that looks like one less thing to track. But enemyBaseCountLength stays at zero until Init fills it in, so a tower reported destroyed before then reaches no base at all today. Using the array length would start sending the "after" call in that window, ahead of the "before" call. I keep the stored count as the bound and say so in the helper's summary, so that nobody tidies it away by accident.

The boost loop must not adopt the helper, even though it walks the same array. It calls InitBoost on every entry, dead ones included, and it needs the index both for boostReload[i] and for the alternation. Skipping an entry would take a boost away from a base that gets one now and would hide an unset slot that currently fails loudly. So it remains an indexed loop. Its comment contrasts it with the null checks in the loops above, and those checks will no longer be written there, so the comment has to be reworded to say that nothing is skipped at this point.

Some values make the equivalence concrete. With three bases, positions 0, 1 and 2 get methods 0, 1 and 0 from the if and else, and i % 2 gives the same three numbers. The index never goes negative, so the remainder has no odd cases. The flag is false for all three, as 3 == 1 is false. With a single base whose reload entry is 30, InitBoost receives 30, 0, true and the level-up effect under both forms.

For the notifications, take three entries where the first is alive, the second is null and the third is set but not alive. The present loops call only the first. The iterator yields the first, fails the null test on the second without ever asking it IsAlive, and rejects the third, so again one call goes out. If all three are alive, the calls go out in array order in both versions.

Nothing outside has to change. GameManager2D reports destruction through EnemyControlDestroyed and EnemyTowerDestroyed, and both keep their signatures. The special battle tests assign EnemyBases, EnemyTowers and boostReload directly, and those remain public fields of the same types. The one new requirement is the generic collections namespace for the iterator's return type. Each walk allocates a small enumerator, which is negligible because this happens at start-up and on a tower's fall, not every frame.

A test worth having would place a living, a null and a dead base in the array when the last tower falls, and check that only the living one gets the "after" call. A second would pin the InitBoost arguments for one base and for two, covering both values of the alternation and of the flag. A third could report a tower before start-up has finished and confirm that no base is notified, since that is the behaviour most easily lost in a tidy-up like this.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Counts enemy bases and towers together and ends the battle when the count reaches zero.
@@ -75,12 +76,9 @@
 		
 		//This process is to fix the bug in arising while trying to itterate through the 
 		// destroyed tower in TowerBaseCommon.cs
-		for(int i = 0;i < enemyBaseCountLength;i++)
+		foreach(EnemyControl enemyBase in LivingBases())
 		{
-			EnemyControl temp = EnemyBases[i];
-
-			if(temp != null && temp.IsAlive())
-				temp.Before_All_Other_Enemy_Towers_Destroy();
+			enemyBase.Before_All_Other_Enemy_Towers_Destroy();
 		}
 		
 		//Randomizing the order in which bases boosting level are to be increased.
@@ -92,31 +90,16 @@
 			EnemyBases[randomIndex] = temp;
 		}
 
+		bool isOneBase = enemyBaseCountLength == 1;
+
 		//Initializing the bases between certain levels.
 		for(int i=0;i<enemyBaseCountLength;i++)
 		{
-			int method = 0;
-
-			bool isOneBase = false;
-			
-			// Bases alternate between the two boost methods by position after shuffling.
-			if(i % 2 == 0)
-			{
-				method = 0; //even index EnemyControl scripts
-			}
-			else
-			{
-				method = 1; //odd index EnemyControl scripts
-			}
-		
-			if(enemyBaseCountLength == 1)
-			{
-				isOneBase = true;
-			}
-			
-			// Unlike the loops above, this has no null check, so every EnemyBases entry must be
+			// Bases alternate between the two boost methods by position after shuffling:
+			// 0 for even index EnemyControl scripts, 1 for odd ones.
+			// No entry is skipped here, not even a null one, so every EnemyBases entry must be
 			// set.
-			EnemyBases[i].InitBoost(boostReload[i], method,isOneBase, baseBattleLevelUpEffect);
+			EnemyBases[i].InitBoost(boostReload[i], i % 2, isOneBase, baseBattleLevelUpEffect);
 		}
 	}
 	
@@ -134,12 +117,9 @@
 		
 		if(enemyTowersCountTotal <= 0)
 		{
-			for(int i = 0;i < enemyBaseCountLength;i++)
+			foreach(EnemyControl enemyBase in LivingBases())
 			{
-				EnemyControl temp = EnemyBases[i];
-				
-				if(temp != null && temp.IsAlive())
-					temp.After_All_Other_Enemy_Towers_Destroy();
+				enemyBase.After_All_Other_Enemy_Towers_Destroy();
 			}
 		}
 		
@@ -169,6 +149,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the bases that are set and alive, checking each one only when it is reached.
+	/// Yields nothing until Init has filled in enemyBaseCountLength.
+	/// </summary>
+	private IEnumerable<EnemyControl> LivingBases()
+	{
+		for(int i = 0;i < enemyBaseCountLength;i++)
+		{
+			EnemyControl enemyBase = EnemyBases[i];
+
+			if(enemyBase != null && enemyBase.IsAlive())
+				yield return enemyBase;
+		}
+	}
+
 	protected void OnDestroy()
 	{
 		current = null;
